The test for a picture that moves with its cells passes even when the picture never moves. It compares the picture's position after the insertion only with the position read back from the saved file, so an insertion that leaves the picture alone satisfies it, and so does one that puts it in the wrong spot both times. The test should fail unless the insertion really moves the picture, and unless the picture then stands in the cell it is anchored to, as far into that cell as before, both in memory and after reopening.

The test on moving pictures promises more than it checks. It places a picture at 100, 70, sets its placement to `Placement.Move`, tells the picture collection that cells were inserted, saves the workbook, opens it again and compares `back.Left` and `back.Top` with `picture.Left` and `picture.Top`. That one comparison is all it asserts. It shows that memory and file agree with each other, but nothing ties either of them to the cells, although the test's name says the picture stands where its cells say.

The worst gap is the insertion that does nothing. Suppose `OnCellsInsertedOrDeleted` skips this picture altogether. The picture still reports 100 and 70, the file is written from that state, the reopened picture reports 100 and 70, and the test is green. The step the test exists for could be missing and nobody would learn it from here. So the first thing I want is a plain statement that the insertion reaches the picture: its top left anchor cell differs from the one it started in, and its position is no longer 100, 70.

The second gap is a shared mistake. If the anchor moves but the picture loses its offset inside the cell, both memory and file can carry the same wrong number and still agree. A picture that moves with its cells should keep its distance from the edges of its anchor cell. This test never sets a column width or a row height, so the cells on either side of the move should have equal sizes, and the distance into the cell is a fair thing to compare before and after.

Take a sheet whose columns are 48 points wide and whose rows are 15 points tall; I assume those figures only for the arithmetic. The point 100, 70 then lies 4 points into column 2 and 10 points into row 4. With an insertion that is ignored, the present comparison sees 100, 70 on both sides and passes; the new check compares the anchor (4, 2) with itself where a difference is demanded, and fails. With an insertion that takes the picture to row 6 but drops the offset, Top is 90 in memory and probably 90 again from the file, so today's test passes; the new one finds 0 points into the row where it expects 10, and fails. A correct move to row 6 gives a Top of 100, again 10 points in, and passes.

To say which cell lies under a point I need the walk along widths and heights that the size test already has as local functions, `Cell`, `Column` and `Row`. Copying them into a second test would leave two versions to keep in step, so I lift them to the class as private static helpers that take the sheet. They now also return what remains of the coordinate once the whole cells are taken off, since the offset check needs it. The old loop subtracts first and tests for zero or more, while the new one tests `at >= size(i)` before subtracting; both step past a cell when the point sits exactly on its far edge, so the size test gets the same cell indices as before.

I considered asserting exact target numbers, such as two rows further down. The range passed to the insertion starts at 0, 0 and carries a 2 and a 26, and the two flags after it are bare `false` and `true`, so a fixed direction and distance would rest on my reading of those arguments. Deriving the expectation from the anchor and the sheet's own cell sizes avoids that reading, and it also survives a change in the default row height. The price is that the test does not pin how many rows or columns the picture travels, only that it travels and lands consistently.

The anchor has to be copied out before the insertion. I keep the row and column as plain integers rather than holding the `TopLeftCell` object, because that object may well be updated in place, in which case a before and after comparison would compare it with itself. For the same reason the helper goes through `((ShapeFormat)shape).Inner` afresh each time it is asked. Offsets are compared to one decimal, which absorbs the floating point residue of repeated subtraction, while the cell indices are compared exactly.

After reopening, the existing exact comparison of Left and Top stays as it is. Beside it I check that the reopened position, measured with the reopened sheet's own widths and heights, falls in the same cell the picture was anchored to after the move. I measure by position there rather than casting the reopened shape, so the check needs only the `IShape` members the test already uses.

What this should pin down is therefore three facts: the insertion moves the picture, the picture's place and its anchor tell the same story with the offset kept, and the saved file repeats it. The comment above the test has to say as much, since it currently speaks only of where the picture stands. The size test keeps both of its corner checks, and no production code needs to change. Should the new checks fail, that would point to a real fault in how a moved picture is placed, which is exactly what the test is meant to show.

@@ -9,6 +9,29 @@
     // size and the box the printed page draws it in agree on both axes.
     public class PictureAnchorTests
     {
+        // The cell under a point of the sheet and how far into that cell the point lies: the
+        // column by the widths, the row by the heights.
+        private static (int Cell, double Into) ColumnAt(IWorksheet sheet, double x) => Walk(c => sheet.Range[0, c].Width, x);
+        private static (int Cell, double Into) RowAt(IWorksheet sheet, double y) => Walk(r => sheet.Range[r, 0].Height, y);
+
+        private static (int Cell, double Into) Walk(Func<int, double> size, double at)
+        {
+            int i = 0;
+            while (at >= size(i))
+            {
+                at -= size(i);
+                i++;
+            }
+            return (i, at);
+        }
+
+        // The row and the column of the cell a shape's top left corner is anchored to.
+        private static (int Row, int Column) TopLeftAnchor(IShape shape)
+        {
+            Shape2 inner = ((ShapeFormat)shape).Inner;
+            return (inner.TopLeftCell.aad, inner.TopLeftCell.aac);
+        }
+
         [Fact]
         public void PictureKeepsItsCellsAndSizeOnBothAxes()
         {
@@ -23,13 +46,10 @@
             IShape picture = sheet.Shapes.AddPicture("logo", stream, ImageType.PNG, 100, 70, 144, 120);
             Assert.Equal((100d, 70d, 144d, 120d), (picture.Left, picture.Top, picture.Width, picture.Height));
 
-            // The cells under the corners: the column by the widths, the row by the heights.
-            int Cell(Func<int, double> size, double at) { int i = 0; while ((at -= size(i)) >= 0) i++; return i; }
-            int Column(double x) => Cell(c => sheet.Range[0, c].Width, x);
-            int Row(double y) => Cell(r => sheet.Range[r, 0].Height, y);
+            // The anchors are the cells under the corners.
             Shape2 inner = ((ShapeFormat)picture).Inner;
-            Assert.Equal((Row(70), Column(100)), (inner.TopLeftCell.aad, inner.TopLeftCell.aac));
-            Assert.Equal((Row(190), Column(244)), (inner.BottomRightCell.aad, inner.BottomRightCell.aac));
+            Assert.Equal((RowAt(sheet, 70).Cell, ColumnAt(sheet, 100).Cell), TopLeftAnchor(picture));
+            Assert.Equal((RowAt(sheet, 190).Cell, ColumnAt(sheet, 244).Cell), (inner.BottomRightCell.aad, inner.BottomRightCell.aac));
 
             var page = new PageDrawingBuilder(new PrintContext((WorksheetImpl)sheet), new CellRange5(0, 0, 20, 10), new PageSettings(), false);
             var box = ((ClippedGroupShape)page.a()).Items.OfType<PictureFillData>().Single().Box;
@@ -37,8 +57,9 @@
             Assert.Equal(120, box.Height, 1);
         }
 
-        // A picture that moves with its cells stands, after cells are inserted beside it, where
-        // its cells put it: the place it is saved at and opened again.
+        // A picture that moves with its cells leaves its place when cells are inserted beside it
+        // and stands where its cells put it, as far into its anchor cell as before: the place it
+        // is saved at and opened again.
         [Fact]
         public void MovingPictureStandsWhereItsCellsSayAfterCellsAreInserted()
         {
@@ -49,15 +70,32 @@
             stream.Position = 0;
             IShape picture = sheet.Shapes.AddPicture("logo", stream, ImageType.PNG, 100, 70, 50, 40);
             picture.Placement = Placement.Move;
+            (int Row, int Column) start = TopLeftAnchor(picture);
+            double intoRow = RowAt(sheet, picture.Top).Into;
+            double intoColumn = ColumnAt(sheet, picture.Left).Into;
             ((Worksheet2)((WorksheetImpl)sheet).SheetDataAccess).Pictures.OnCellsInsertedOrDeleted(new CellRange5(0, 0, 2, 26), false, true);
+
+            // The insertion reached the picture: its anchor and its place are both new.
+            (int Row, int Column) moved = TopLeftAnchor(picture);
+            Assert.NotEqual(start, moved);
+            Assert.NotEqual((100d, 70d), (picture.Left, picture.Top));
+
+            // The new place lies in the new anchor cell, as far into it as before.
+            var row = RowAt(sheet, picture.Top);
+            var column = ColumnAt(sheet, picture.Left);
+            Assert.Equal(moved, (row.Cell, column.Cell));
+            Assert.Equal(intoRow, row.Into, 1);
+            Assert.Equal(intoColumn, column.Into, 1);
 
             var saved = new MemoryStream();
             workbook.Save(saved, SaveFileFormat.Xlsx);
             saved.Position = 0;
             var opened = new Workbook();
             opened.Open(saved, OpenFileFormat.Xlsx);
-            IShape back = opened.Worksheets[0].Shapes[0];
+            IWorksheet openedSheet = opened.Worksheets[0];
+            IShape back = openedSheet.Shapes[0];
             Assert.Equal((back.Left, back.Top), (picture.Left, picture.Top));
+            Assert.Equal(moved, (RowAt(openedSheet, back.Top).Cell, ColumnAt(openedSheet, back.Left).Cell));
         }
 
         // A new note's box, and a threaded comment's, starts one row above and one column right
